Applying a pedal profile always overwrites all three axes. Someone who only wants a saved brake setup, for example, loses their current throttle and clutch tuning. Applying a profile should let the caller pick which axes it writes. Applying with no choice should still write every axis.

ApplyToPedal puts throttle, brake and clutch into an array and loops over it with pin as the analog pin index. An axis is skipped only when the profile lacks it (`axes[pin] == null`). Every other axis gets its calibration and deadzones sent through SetCalibrationsAndDeadzones, and its response curve through SetFullResponseCurve when the curve is not null and its second dimension matches the pedal's current curve. The caller cannot limit this. A profile that holds all three axes always replaces the whole pedal setup, even when only one pedal's feel is wanted. The only way around it today is to null out fields on a copy of the profile, which is clumsy.

I want to add a flags selection of axes as an optional parameter. It defaults to all axes, so existing calls to ApplyToPedal(pedals) behave exactly as now. I tie each flag's bit position to the pin index, so the loop test is just `axesToApply & (1 << pin)`. This follows the loop's own comment that the array order throttle, brake, clutch is the pin order. An unselected axis takes the same `continue` path as a missing one, so no new branches are needed. I could have used three separate booleans instead. The flags enum is easier to pass around from UI code, and a combination like Throttle | Clutch reads naturally. The enum is nested in the class and has no XML attributes, so the serialized profile format is untouched.

Edge cases are few. With the selection set to None, no axis is written, but the LED colour is still set and SaveAllSettings still runs. This matches "only the axes change", and I say so in the summary. The brake keeps its special handling: brakeCalibrationMax is restored only when the brake is selected. A test should check that applying a full profile with only Brake selected calls SetCalibrationsAndDeadzones for pin 1 and for no other pin. It should also check that the default still calls it for pins 0, 1 and 2.

Example: a profile with all three axes, applied with Brake. Pin 0 gives 1 & 2 = 0, so it is skipped. Pin 1 gives 2 & 2 = 2, so it is applied with brakeCalibrationMax. Pin 2 gives 4 & 2 = 0, so it is skipped. Today the same profile writes all three pins. With the default All (7), every pin passes the mask, and only null axes are skipped, as now.

@@ -19,6 +19,20 @@
     [XmlRoot("RaceHubPedalProfile")]
     public class RenroTorPedalProfileXML : IRenroTorDeviceProfileXMLWithClass
     {
+        /// <summary>
+        /// Selects which axes ApplyToPedal writes. Each value's bit position is the analog pin
+        /// index of that axis, in the order throttle, brake, clutch.
+        /// </summary>
+        [Flags]
+        public enum PedalAxisSelection
+        {
+            None = 0,
+            Throttle = 1 << 0,
+            Brake = 1 << 1,
+            Clutch = 1 << 2,
+            All = Throttle | Brake | Clutch
+        }
+
         /// <summary>
         /// Has no setter, so XmlSerializer neither writes nor reads it. Only the pedal constructor
         /// sets it; on the parameterless path it stays null.
@@ -105,9 +119,11 @@
         /// <summary>
         /// Sends the profile's settings to the pedals and saves them: each pin's deadzones (kept in
         /// percent of the pin's calibrated range), response curve and its active state, the brake's
-        /// calibration maximum and the LED colour. An axis the file lacks is left as it is.
+        /// calibration maximum and the LED colour. An axis the file lacks is left as it is, and so
+        /// is an axis left out of axesToApply; the LED colour is always written and the settings
+        /// are always saved.
         /// </summary>
-        public void ApplyToPedal(RenroTorPedal pedals)
+        public void ApplyToPedal(RenroTorPedal pedals, PedalAxisSelection axesToApply = PedalAxisSelection.All)
         {
             var axes = new[] { throttle, brake, clutch };
             for (int pin = 0; pin < axes.Length; pin++)
@@ -115,7 +131,8 @@
                 // pin also serves as the analog pin index, so the array order throttle, brake,
                 // clutch is taken as the pin order.
                 var analogPin = pedals.analogSettings.AnalogPins[pin];
-                if (axes[pin] == null)
+                // Bit pin of axesToApply selects the axis at that pin, matching the enum's values.
+                if (axes[pin] == null || (axesToApply & (PedalAxisSelection)(1 << pin)) == 0)
                 {
                     continue;
                 }
